Mission 12's cat-head cycle is fragile. The head keeps toggling after the rope has been pulled, even though the result is already decided. The three-second phases are hard-coded twice, so designers cannot tune them. A countdown that lands exactly on zero stops the cycle. Each reset throws away the step's overshoot. A click handled in the same frame as a toggle is judged against a head the player has not seen yet.

Please rework the cycle so that:
- show and hide times can be set in the inspector, with the current three-second defaults;
- it never stalls or drifts;
- it stops once the rope is pulled;
- the rope click is judged by what was on screen.

Today the whole head cycle lives in FixedUpdate. fingerTimer starts at 3 and is decremented by Time.deltaTime, which inside FixedUpdate is the fixed timestep, but only while it is greater than zero. A separate check then fires when it is strictly less than zero. Two near-identical branches do the rest: each sets m_Images[0].enabled, sets isHead, puts fingerTimer back to the literal 3 and writes two debug lines. Btn_Rope reads isHead directly. If it is true, the fail path runs: m_Objects[0] is shown, its ExchangeImage animation plays, and after 2 s Window_Result.Fail(18) is called and the M12Angry setting is saved. If it is false, M12OpenWindow is recorded and m_Objects[1] opens.

The first problem is in the comparisons. The decrement is guarded by `fingerTimer > 0` and the toggle by `fingerTimer < 0`. If the repeated subtraction ever leaves fingerTimer at exactly zero, neither condition holds. From then on the count never moves again and the head freezes in whatever state it has. With a fixed step that divides 3 evenly, an exact zero is unlikely but possible, and nothing protects against it. Toggling on `<= 0` and decrementing unconditionally closes that gap.

The second problem is drift. Each toggle assigns 3 instead of adding 3, so the amount by which the last step overshot zero is lost. Suppose one fixed step leaves fingerTimer at 0.01 with a timestep of 0.02. The next step takes it to -0.01, the head toggles, and the current code resets it to 3. That phase has effectively lasted 3.01 s of counting, and the error repeats every cycle. If the new phase duration is added instead, the same case leaves 2.99 and the rhythm stays on the 3 s grid.

The third problem is that nothing stops the cycle. Once Btn_Rope has run, m_Images[0]'s GameObject is inactive and the outcome is settled, whether the delayed fail or the open window. FixedUpdate still keeps flipping isHead and the image's enabled flag, and logs every three seconds for as long as the mission stays open. Because the GameObject is inactive this is invisible to the player. It is still dead work, and isHead no longer means anything. A flag set in Btn_Rope and checked at the top of FixedUpdate ends the cycle cleanly.

The fourth problem is fairness of the judgement. Unity runs FixedUpdate before the frame's Update. The UI click is dispatched from the event system's Update, and rendering comes at the end of the frame. When a toggle happens in the same frame as the click, Btn_Rope sees the new isHead, but the player clicked while looking at the old picture. A click made just as the head disappears would then be judged as safe, and a click made just before it appears as a failure. The fix is to record the frame of the last toggle and the state before it. Btn_Rope then uses that earlier state when Time.frameCount matches, and isHead otherwise. Time.frameCount inside FixedUpdate reports the frame being processed, so the comparison holds for a toggle and a click in the same frame.

Finally, the durations. Two literal 3s inside the toggle branches plus the field initialiser make tuning awkward. I want two public float fields, one for how long the head stays hidden and one for how long it stays shown. They are public like the other inspector fields here, and both default to 3f so the behaviour is unchanged unless someone edits them. The hidden time also serves as the delay before the first appearance. That matches today, where the count starts at 3 with isHead false. Field initialisers cannot read other instance fields, so Start sets fingerTimer from the hidden time. Start runs before the first FixedUpdate, so the first phase always uses the inspector value. I keep the existing `= 3` initialiser anyway, so the field never starts at zero.

I considered leaving the toggle inline and just patching the numbers. The two branches differ only in the boolean, though, and every new concern would have to be repeated in both. A single private helper that takes the target state puts everything in one place: the frame bookkeeping, the image, isHead, the overshoot-aware reload and the existing two debug lines. FixedUpdate then only counts down and calls it with the negation of isHead. I keep the debug output with its current text because it does no harm and others may rely on it while testing.

I also considered moving the cycle into a coroutine through CoroutineManager.DelayStart, which the file already uses for the fail delay and the cat sound. Chained delays cannot be stopped from here without more machinery. They would also lose the per-step overshoot handling, and they would move timing off the physics step that the current comment describes. Staying in FixedUpdate keeps the timing model the same and simply makes it correct.

A duration of zero or less, entered by mistake in the inspector, needs a guard. Adding it to a non-positive fingerTimer would leave the count at or below zero, and the head would flip on every step. The helper therefore clamps the chosen duration to at least Time.fixedDeltaTime. If the sum is still not positive after that, for example after a very large overshoot, it falls back to the plain duration, so the next phase always has a positive count.

In Btn_Rope the judged state is captured first, before the rope flag is set and before any UI is touched. Only that captured value decides between the two paths. Everything else in the handler stays as it is: the SetActive call on m_Images[0], the enabled changes on m_Images[1] and m_Images[2], the raycastTarget switch on m_Images[3], the 2 s fail delay with Fail(18) and M12Angry, and the M12OpenWindow flag with m_Objects[1]. The comment that speaks of the "3 s toggle" becomes false and is reworded, as are the header comment and the doc comment on fingerTimer, which both mention three seconds.

Callers should see nothing new. The existing test opens the mission, plays the drive animation and pulls the rope well inside the first phase. There lastToggleFrame is still -1, so the judged state is isHead, which is false. The window path runs and m_Objects[1] is active as before. Neither Btn_Rope nor Btn_ClickSucc touches m_Images[0].enabled, so the later check that it is enabled sees what it sees today. Name, Birth and ID are still set in Start before the new line.

For a worked case with the defaults, take a click in the same frame in which the head has just appeared. Before, isHead is already true, so the player fails on a head that was never drawn. After, lastToggleFrame equals the frame count and wasHeadBeforeToggle is false, so the window opens. In the reverse case the head disappears in the click's frame. Before, isHead is false and the player escapes a head they could see. After, the earlier state, true, is used and the fail path runs.

Tests worth adding are the following. Starting from fingerTimer 0.01 with a 0.02 step, one FixedUpdate should toggle and leave 2.99. A count at exactly zero should toggle on the next step instead of stalling. After Btn_Rope, further FixedUpdate calls should leave isHead unchanged. A click in the same frame as a toggle should take the path of the state before the toggle. A shown time of zero should still give a phase of at least one fixed step.

@@ -1,9 +1,11 @@
 /*
- * Drives mission 12 around a timed toggle. FixedUpdate switches m_Images[0] on and off every three
- * seconds, with isHead tracking its state. Btn_Rope reads isHead at the moment of the click: if it
- * is true, the mission fails after an animation; if not, m_Objects[1] opens and progress is
- * recorded. The other handlers play or replay the drive animation, shake the cage, play a
- * throttled cat sound and set one-time progress flags in GameDataManager.
+ * Drives mission 12 around a timed toggle. FixedUpdate switches m_Images[0] on and off, keeping it
+ * hidden for headHiddenTime seconds and shown for headShownTime seconds, with isHead tracking its
+ * state. The cycle stops for good once the rope is pulled. Btn_Rope judges the click against the
+ * head state that was on screen: if the head was showing, the mission fails after an animation;
+ * if not, m_Objects[1] opens and progress is recorded. The other handlers play or replay the
+ * drive animation, shake the cage, play a throttled cat sound and set one-time progress flags in
+ * GameDataManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,26 @@
     public Image[] m_Images;
     public GameObject[] m_Objects;
     bool isHead = false;
+    /// <summary>
+    /// Seconds the head stays hidden before it shows again; also the delay before the first
+    /// showing.
+    /// </summary>
+    public float headHiddenTime = 3f;
+    /// <summary>
+    /// Seconds the head stays visible before it hides again.
+    /// </summary>
+    public float headShownTime = 3f;
+    /// <summary>
+    /// Set once the rope is pulled; the head no longer toggles after that.
+    /// </summary>
+    bool isRopePulled = false;
+    /// <summary>
+    /// Frame in which the head last toggled, and the head state before that toggle. A click
+    /// handled in the same frame is judged against the earlier state, because the new one is not
+    /// drawn yet.
+    /// </summary>
+    int lastToggleFrame = -1;
+    bool wasHeadBeforeToggle = false;
     public Animation DirveAnim;
     bool HasPlay = false;
     public RectTransform Cage;
@@ -22,8 +44,8 @@
     public Text Birth;
     public Text ID;
     /// <summary>
-    /// Seconds left before m_Images[0] toggles; it starts at 3, so the first switch-on comes three
-    /// seconds after start.
+    /// Seconds left before m_Images[0] toggles; Start sets it to headHiddenTime, so the first
+    /// switch-on comes that long after start.
     /// </summary>
     float fingerTimer = 3;
     bool isPlayCatSound = false;
@@ -32,6 +54,7 @@
         Name.text = LanguageManager.Instance.GetText("171");
         Birth.text = LanguageManager.Instance.GetText("172");
         ID.text = LanguageManager.Instance.GetText("173");
+        fingerTimer = headHiddenTime;
 
     }
     public void Btn_PlayDrive()
@@ -50,42 +73,55 @@
 
     void FixedUpdate()
     {
-        if (fingerTimer > 0)
-        {
-            // Inside FixedUpdate, Unity returns the fixed timestep for Time.deltaTime, so the
-            // count advances per physics step.
-            fingerTimer -= Time.deltaTime;
-        }
-        // Both branches flip isHead together with the image and restart the 3 s count.
-        if (fingerTimer < 0)
-        {
-            if (isHead == false)
-            {
-                m_Images[0].enabled = true;
-                isHead = true;
-                fingerTimer = 3;
-                Debug.Log("isHead   " + isHead);
-                Debug.Log("fingerTimer   " + fingerTimer);
-            }
-            else
-            {
-                m_Images[0].enabled = false;
-                isHead = false;
-                fingerTimer = 3;
-                Debug.Log("isHead   " + isHead);
-                Debug.Log("fingerTimer   " + fingerTimer);
-            }
-        }
+        // Once the rope is pulled the outcome is settled, so the head stays as it is.
+        if (isRopePulled)
+        {
+            return;
+        }
+        // Inside FixedUpdate, Unity returns the fixed timestep for Time.deltaTime, so the
+        // count advances per physics step.
+        fingerTimer -= Time.deltaTime;
+        // A count that lands exactly on zero toggles as well, so the cycle cannot stall there.
+        if (fingerTimer <= 0)
+        {
+            SetHead(!isHead);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the head and starts the count for the phase it enters. What the last step
+    /// overshot is taken off the new phase, so the cycle does not drift later each time.
+    /// </summary>
+    void SetHead(bool show)
+    {
+        wasHeadBeforeToggle = isHead;
+        lastToggleFrame = Time.frameCount;
+        m_Images[0].enabled = show;
+        isHead = show;
+        // Every phase lasts at least one physics step, so the head cannot flicker every step.
+        float duration = Mathf.Max(show ? headShownTime : headHiddenTime, Time.fixedDeltaTime);
+        fingerTimer += duration;
+        if (fingerTimer <= 0)
+        {
+            fingerTimer = duration;
+        }
+        Debug.Log("isHead   " + isHead);
+        Debug.Log("fingerTimer   " + fingerTimer);
     }
 
     public void Btn_Rope()
     {
+        // Judge the click against what the player saw: a toggle made in this very frame is not
+        // on screen yet, so the state before it counts.
+        bool headSeen = lastToggleFrame == Time.frameCount ? wasHeadBeforeToggle : isHead;
+        // Pulling the rope settles the outcome, so the head cycle stops here.
+        isRopePulled = true;
         m_Images[0].gameObject.SetActive(false);
         m_Images[1].enabled = false;
         m_Images[2].enabled = true;
         m_Images[3].raycastTarget = false;
-        // The click's timing against the 3 s toggle decides between failure and progress.
-        if (isHead)
+        // Whether the head was showing at the click decides between failure and progress.
+        if (headSeen)
         {
             m_Objects[0].SetActive(true);
             m_Objects[0].GetComponent<ExchangeImage>().PlayAnim();
